The main window's view model gives the server's PC name and its IP only as two separate bound texts. A view that wants to name the server in one line has to join them itself and gets stray brackets when one is blank, or the same text twice when both are equal. Please offer a single read-only text that names the server, reads sensibly in those cases, and updates in the view whenever either part changes. The existing name and IP properties, and the messages sent through the messenger, must stay as they are.

Today ServerPCName and ServerIP are two independent strings. Each setter remembers the old field value, stores the new one and raises PropertyChanged for its own name only, with broadcast set to true. Nothing ties the two together, so a view that wants one line identifying the server has to compose it in markup. The neighbouring WindowTitle shows that the class already offers text composed on read, so a composed server text belongs beside it.

Composing in markup is awkward because the two parts are not always both useful. With a format of name plus bracketed address, a blank address leaves an empty pair of brackets, a blank name leaves a line that starts with a bracket, and a server known only by its address shows that address twice. Those are small rules, but every view would have to repeat them. I prefer to put them once in a read-only ServerSummary property built from the two fields.

WindowTitle and TitleDes raise no notification, according to the header comment, and copying that pattern would be wrong here. A binding would read the summary once, probably before the server details are filled in, and then keep a stale line. So both setters have to announce the summary as well. I take the summary's old text before the field is assigned and pass it to a small private method, RaiseServerSummaryChanged, which reads the new text and raises only if the two differ. Storing the summary in a field of its own would add a third value to keep in step, so I compute it instead.

The existing raises broadcast through the messenger. I pass false for the summary. A recipient registered for string property messages may not check which property changed, and I would have to check every registration before sending a new one. Bindings only need PropertyChanged, which is still raised. The calls for ServerPCName and ServerIP keep their arguments and still come first, so a listener on either hears the same notification as before, followed at most by one for the summary.

Take an address of "127.0.0.1" already stored and an empty name, then assign "alpha" to ServerPCName. Under the present lines the field changes and PropertyChanged fires once, for ServerPCName. Under the new lines that same notification fires, then a second one for ServerSummary, whose text goes from "127.0.0.1" to "alpha (127.0.0.1)". If the name assigned is "127.0.0.1" instead, ServerPCName still raises, but the summary is "127.0.0.1" before and after, so nothing is raised for it.

The edge cases follow from treating null as empty and trimming both parts inside the getter. No address gives just the name, no name gives just the address, and neither gives an empty string rather than null. Trimming affects only the composed text; the two stored values remain exactly as assigned. When both parts are replaced one after the other, the summary briefly pairs the new name with the old address, which I accept because the second assignment corrects it at once. The equality test between the parts is exact, which is enough for an address repeated as the name.

The header comment also needs attention. It says that no setter changes another property, and lists TitleDes and WindowTitle as the computed ones. Since two setters now affect a computed text, I reword it to say that no setter assigns another settable property, and describe the summary and its lack of broadcast. The constructor and the container registration of MainViewModel need nothing, as no field or parameter is introduced. A view has to bind the summary one way, because it has no setter.

A test should pin down the text for both parts present, only one present, neither present, and both equal. It should also record notifications: changing either part raises its own name and then ServerSummary, a change that leaves the composed text alone raises no summary notification, and the messenger carries no message for ServerSummary. The last point deserves its own check, because switching that flag to match the surrounding calls is an easy slip.

@@ -4,8 +4,10 @@
  * enterprise text. Each settable property returns early when the new value equals the stored
  * field; otherwise it stores the value and raises PropertyChanged with the old and new values and
  * broadcast set to true, which in MVVM Light also sends a PropertyChangedMessage through the
- * messenger. Enable flags and their opacity values are separate properties, and no setter changes
- * another property. TitleDes and WindowTitle are computed on each read and raise no notification.
+ * messenger. Enable flags and their opacity values are separate properties, and no setter assigns
+ * another settable property. TitleDes and WindowTitle are computed on each read and raise no
+ * notification. ServerSummary is computed too, but the ServerPCName and ServerIP setters raise
+ * PropertyChanged for it, without a broadcast, when its text changes.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -663,8 +665,10 @@
                     return;
                 }
                 var oldValue = m_ServerPCName;
+                var oldSummary = ServerSummary;
                 m_ServerPCName = value;
                 RaisePropertyChanged(() => ServerPCName, oldValue, value, true);
+                RaiseServerSummaryChanged(oldSummary);
             }
         }
         /// <summary>
@@ -680,8 +684,10 @@
                     return;
                 }
                 var oldValue = m_ServerIP;
+                var oldSummary = ServerSummary;
                 m_ServerIP = value;
                 RaisePropertyChanged(() => ServerIP, oldValue, value, true);
+                RaiseServerSummaryChanged(oldSummary);
             }
         }
         /// <summary>
@@ -759,6 +765,40 @@
             }
         }
         /// <summary>
+        /// One line naming the server, as "name (address)". A blank part is left out, and equal
+        /// parts are shown once; with both blank the text is empty, never null.
+        /// </summary>
+        public string ServerSummary
+        {
+            get
+            {
+                var pcName = (m_ServerPCName ?? string.Empty).Trim();
+                var ip = (m_ServerIP ?? string.Empty).Trim();
+                if (ip.Length == 0 || pcName == ip)
+                {
+                    return pcName;
+                }
+                if (pcName.Length == 0)
+                {
+                    return ip;
+                }
+                return string.Format("{0} ({1})", pcName, ip);
+            }
+        }
+        /// <summary>
+        /// Raises ServerSummary only when its text differs from oldSummary. Broadcast is false, so
+        /// bindings are told but no message goes through the messenger.
+        /// </summary>
+        private void RaiseServerSummaryChanged(string oldSummary)
+        {
+            var newSummary = ServerSummary;
+            if (oldSummary == newSummary)
+            {
+                return;
+            }
+            RaisePropertyChanged(() => ServerSummary, oldSummary, newSummary, false);
+        }
+        /// <summary>
         /// These three setters use an early return without braces but behave the same as the
         /// properties above.
         /// </summary>
